When a user deletes quotations, the confirmation box asks only whether the selected data should be deleted. It does not say how many quotations are selected or which ones they are. With several rows selected, or a selection left over from earlier work, it is easy to confirm the wrong deletion. On both the in-use tab and the expired tab, the confirmation should state the number of selected quotations and give their names. A quotation without a name should still be accounted for, and a large selection must not produce an oversized box. OK and Cancel should work as they do today.

Both branches of Delete check that their grid has at least one selected row and then call XtraMessageBox.Show with the same fixed text, "你确定要删除选中的数据吗？". That text is identical for one row and for fifty. The user has to compare the prompt with the highlighted rows behind it, and some of those rows may be scrolled out of sight. The cause is simply that the prompt is a literal, although GetSelectedRows is called one line earlier and already knows the selection.

What the user needs at that moment is the count and the names. The count exposes an accidental multi-row selection, and the names expose a wrong row. The name is what a person most probably recognises a quotation by, so I read the QE_NAME field for each selected row. An internal identifier would tell the user much less.

For the prompt, the two branches differ only in the grid they look at, so I build the text in one private method, GetDeletePrompt, which takes the GridView as its parameter. Writing the loop into each branch would duplicate it, and the two prompts could then drift apart. I pass in the view instead of testing the selected tab again, because each branch has already settled which grid applies. The dialog title, the OKCancel buttons and the comparison with DialogResult.OK stay as they are, so the only difference at the two call sites is the first argument.

A long selection is the first edge case. Listing every name would make the message box grow with the selection until its buttons could leave the screen. I therefore list at most five names, held in the constant MaxNamesInDeletePrompt, and close with a line that says how many more are selected. The count in the first sentence always covers all the selected quotations, so the cap shortens the list without hiding the size of the deletion.

The second edge case is a quotation with no name. Its cell value can be null, DBNull, an empty string or only spaces. Convert.ToString turns null and DBNull into an empty string, and Trim takes care of the spaces, so all four cases end up at the same length check. Such a row is shown as "（未命名）". Leaving it out would make the list disagree with the count, and a blank line would look like a display fault.

The third edge case is grouping. In a DevExpress GridView, GetSelectedRows returns row handles, and group rows have negative handles. A group row is not a quotation, so the method skips negative handles for both the count and the names. If nothing but group rows is selected, the count is zero and a sentence about 0 quotations would be absurd. In that case the method returns the present general text, so that situation looks just as it does now.

Take an example on the in-use tab with one selected quotation named "华东超重". Today the box reads "你确定要删除选中的数据吗？". With the new method it reads "你确定要删除选中的 1 条报价吗？", followed by a blank line and "华东超重". If that quotation has an empty name, the last line is "（未命名）" instead.

Now take seven selected quotations named A to G on the expired tab. Today the text is the same general question as for a single row. The new text opens with "你确定要删除选中的 7 条报价吗？", lists the first five names in the order in which GetSelectedRows returns them, and ends with "……另有 2 条未列出". With exactly five selected, count equals names.Count, so all five names appear and the closing line is left out.

Two assumptions still have to be checked. DeleteData on the two data sources probably removes every selected row, as the present wording implies. If it removed only the focused row, a prompt with the full count would promise too much. The columns in both grids are also probably bound to a field called QE_NAME. If one grid used another field name, I would expect its rows to show up as unnamed, so the expired tab deserves a look of its own.

A test should pin down the text for one, five and six selected rows, because five and six sit on either side of the cap. It should also cover an empty name, a name made only of spaces, and a selection that contains a group row. On the form itself, it is worth confirming that Cancel still leaves the rows in place on both tabs and that the prompt describes the grid of the tab in front. Finally, the comment at the top of the file describes what Delete works on, so I add a sentence there about what its prompt now shows.

@@ -5,7 +5,8 @@
  * tables, loads the dispatch-area table for that fee type and then binds the grids. Add, Delete
  * and Modify each act on the data source of the selected tab: curDataSource1 for tab 0 and
  * curDataSource2 otherwise. Add depends on the strFeeType and dt_Disp values that Load sets, so
- * Load must run first.
+ * Load must run first. Before deleting, Delete asks for confirmation with a prompt that gives the
+ * number of selected quotations and the names of the first few.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +223,10 @@
         /// 结束重量
         /// </summary>
         decimal endWeight = 0;
+        /// <summary>
+        /// 删除确认框中最多列出的报价名称数量
+        /// </summary>
+        private const int MaxNamesInDeletePrompt = 5;
 
         /// <summary>
         /// 窗口加载
@@ -370,7 +375,7 @@
                 // leaves the data untouched.
                 if (this.gv_UsingQprice.GetSelectedRows().Length > 0)
                 {
-                    if (XtraMessageBox.Show("你确定要删除选中的数据吗？", "系统提示", System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
+                    if (XtraMessageBox.Show(GetDeletePrompt(this.gv_UsingQprice), "系统提示", System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
                     {
                         // After the delete, the detail area is reloaded from whichever row now has
                         // focus. When the grid is left empty, GetFocusedDataRow returns null and
@@ -394,7 +399,7 @@
                 // The expired-tab branch deletes without reloading the detail area afterwards.
                 if (this.gv_OverDueQprice.GetSelectedRows().Length > 0)
                 {
-                    if (XtraMessageBox.Show("你确定要删除选中的数据吗？", "系统提示", System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
+                    if (XtraMessageBox.Show(GetDeletePrompt(this.gv_OverDueQprice), "系统提示", System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
                     {
                         curDataSource2.DeleteData();
                     }
@@ -410,6 +415,47 @@
         }
 
         /// <summary>
+        /// 生成删除确认提示：选中报价的数量和名称
+        /// </summary>
+        /// <param name="view">当前页签对应的表格</param>
+        /// <returns>确认框中显示的文字</returns>
+        private string GetDeletePrompt(GridView view)
+        {
+            int count = 0;
+            List<string> names = new List<string>();
+
+            foreach (int rowHandle in view.GetSelectedRows())
+            {
+                // Group rows have negative handles and are not quotations themselves.
+                if (rowHandle < 0)
+                    continue;
+
+                // Every quotation is counted, but only the first few are listed by name, so that
+                // a large selection does not push the buttons off the screen.
+                count++;
+                if (names.Count < MaxNamesInDeletePrompt)
+                {
+                    string name = Convert.ToString(view.GetRowCellValue(rowHandle, "QE_NAME")).Trim();
+                    names.Add(name.Length > 0 ? name : "（未命名）");
+                }
+            }
+
+            // Only group rows are selected, so there is no quotation to count or name.
+            if (count == 0)
+                return "你确定要删除选中的数据吗？";
+
+            string prompt = string.Format("你确定要删除选中的 {0} 条报价吗？", count)
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, names.ToArray());
+
+            if (count > names.Count)
+            {
+                prompt += Environment.NewLine + string.Format("……另有 {0} 条未列出", count - names.Count);
+            }
+            return prompt;
+        }
+
+        /// <summary>
         /// 修改报价单数据
         /// </summary>
         public override void Modify()
